Methods assembled with the test helper have no way to name their own object's properties. To read, write or increment a property such as cel or x, a test has to work out the property's byte offset itself and emit the property opcodes as raw bytes. That is easy to get wrong and breaks silently when a class gains a property. Tests should be able to write property loads, stores, pushes, increments and decrements by selector name. The offset should come from the layout of the object whose method is being assembled, and a clear error should appear when no such property exists or the code is not in a method.

The assembler already covers most of what the tests need by name. Variables go through Var with the usual byte and word forms. Sends take a selector name and look it up with PushSel, and branches and address loads resolve symbols through Fixups. One family of opcodes it leaves out is the property ops, the ones that work on a property of the current object: pToa, aTop, pTos, sTop, ipToa, dpToa, ipTos and dpTos. A test that needs them falls back to Raw. The animation tests write things like Raw(0x6B, cel) followed by an aTop as Raw(..., 0x65, cel), where cel has to be the byte offset of the property, worked out by hand from the class's property list.

The cause is that Asm has no idea which object it is assembling for. ScriptBuilder.Build walks objs, and for each method it sets a label and calls m.Code(asm). The one Asm instance is shared by every method and every procedure in the script, and nothing tells it which ObjDef the current code belongs to. The property layout is known, though. Each ObjDef keeps Props in layout order. Build writes them in that same order, index 0 species, 1 superClass, 2 -info-, 3 name, then the rest, and a property op's operand is just twice that index.

I want the assembler to know the owner of the code it is emitting. Build already has o in hand when it runs each method body. I give Asm an internal Owner field, set it to o just before labelling and running each method, and set it back to null before the procedures run. Without that reset, a procedure assembled after the methods would still see the last object of the script that has a method as its owner. Its property ops would then quietly encode offsets from an unrelated layout. With null, asking for a property outside a method throws right away.

The lookup is a public PropOffset(selector). It finds the selector in Owner.Props and returns twice the index. It is public because some tests may still want the raw number, for example to compare against a value the interpreter reports, and it costs nothing to expose. When the owner is missing, or has no property of that name, it throws InvalidOperationException with the selector in the message. A typo in a test then fails at Build time with a readable message. The alternative would be a wrong offset that reads some other property and makes the test fail somewhere far from the cause.

The encoding follows the same rule as Var. If the offset is below 256 the opcode gets its low bit set and takes one operand byte, and otherwise it takes a little-endian word. I write a private PropOp helper for this and do not call Var, because Var's comment describes it as the variable ops from 0x80 up, and reusing it for 0x62 through 0x70 would make that comment misleading. On top of the helper come eight one-line methods named after the opcodes in the same style as Lag, Sal and the rest: PToa 0x62, ATop 0x64, PTos 0x66, STop 0x68, IpToa 0x6A, DpToa 0x6C, IpTos 0x6E, DpTos 0x70. These values agree with what the tests already emit raw, 0x6B being the byte form of ipToa and 0x65 the byte form of aTop. They also sit right below Lofsa's 0x72, which the file already has.

I considered letting the caller pass the object name to every property op, for example IpToa("mover", "cel"). The code points the other way. Property ops always act on the object that is executing, so the name would be redundant and could disagree with the real owner. The method body's own context is the only correct source of the layout, and Build already holds it.

Inheritance needs some thought, because a class's method runs on instances of that class and of its subclasses. ScriptBuilder.Class copies the superclass's Props before adding new ones, and Instance copies the class's Props, so any property a class knows sits at the same index in every descendant. Using the layout of the ObjDef that defines the method therefore gives the right offset on every object that can run it. The one way to break this is to add a property to a class after a subclass or an instance of it has already been made. The later objects then lack it. That ordering problem already exists for the layouts Build writes, so this change adds no new hazard.

Instances can have methods too, and ObjDef.Method works on them, so Owner is then the instance, with the property list it copied from its class. Since Build runs every method body while it assembles, Owner is always set during the call that emits the ops. A lambda cannot capture a stale owner, because the code is produced on the spot.

Here is an example. A class Actor derived from Obj with the props x, y, view, loop and cel gets the list species, superClass, -info-, name, x, y, view, loop, cel. Here cel is index 8, so IpToa("cel") emits 0x6B 0x10 and ATop("x") emits 0x65 0x08. Today the test has to know that 16 and 8 by counting. Game, in the default TinyGame, adds no properties, so in its play method PToa("name") gives 0x63 0x06. PToa("cel") there throws, saying Game has no property cel. The present code offers no such call at all, so the same mistake would have to be made by hand with a raw offset, and nothing would catch it.

The word form only matters for an object with 129 or more properties. That is unlikely in a tiny game, but I keep it for symmetry with Var and Imm, so a large test object cannot be encoded wrongly by truncating the offset to a byte.

Two comments need to say what is now true. The ObjDef summary should state that Props are in layout order and that a method's property ops address them by position. The Asm summary should mention that property ops are given by selector name and resolved from the method's object. Neither changes behaviour.

Nothing existing changes. Raw stays, so the current raw property ops in the animation tests still assemble to the same bytes. Build emits the same blocks in the same order, because Owner only influences the new methods. Setting a field before each method body has no effect on Labels, Code or Fixups.

A test should pin down three things. The first is the exact bytes of a few ops on a known layout, for example that IpToa("cel") in an Actor method equals Raw(0x6B, 16) from the same Build. The second is that a property op inside a Proc throws. The third is that an unknown selector throws with the selector named. Beyond that, rewriting one of the animation tests' raw sequences with the new methods and checking the run is unchanged would show that the offsets agree with what the interpreter reads.

@@ -162,7 +162,10 @@
         }
     }
 
-    /// <summary>A class or an instance. Properties are selector names with initial values.</summary>
+    /// <summary>
+    /// A class or an instance. Properties are selector names with initial values, in layout order;
+    /// the property ops of its methods address them by position (byte offset = 2 * index).
+    /// </summary>
     internal class ObjDef
     {
         public string Name;
@@ -342,10 +345,13 @@
             {
                 foreach (var m in o.Methods)
                 {
+                    asm.Owner = o;
                     asm.Label(o.Name + "::" + m.Sel);
                     m.Code(asm);
                 }
             }
+            // Procedures belong to no object: property ops in them are an error, not the last object's layout.
+            asm.Owner = null;
             foreach (var p in procs)
             {
                 asm.Label(p.Name);
@@ -389,7 +395,8 @@
 
     /// <summary>
     /// A small bytecode assembler (formats.md §4). Word-form relative operands are fixed up from
-    /// symbols: labels, object names, and the symbols returned by Str and Said.
+    /// symbols: labels, object names, and the symbols returned by Str and Said. Property ops take a
+    /// selector name and are resolved from the layout of the object whose method is being assembled.
     /// </summary>
     internal class Asm
     {
@@ -397,6 +404,8 @@
         internal readonly List<byte> Code = new List<byte>();
         internal readonly Dictionary<string, int> Labels = new Dictionary<string, int>();
         internal readonly List<(int Pos, string Sym, int End)> Fixups = new List<(int, string, int)>();
+        /// <summary>The object whose method is being assembled; null while assembling a procedure.</summary>
+        internal ObjDef Owner;
 
         public Asm(ScriptBuilder script)
         {
@@ -439,6 +448,44 @@
         public Asm Sal(int i) => Var(0xA2, i);
         public Asm Sat(int i) => Var(0xA4, i);
 
+        /// <summary>The byte offset of a property of the object whose method is being assembled.</summary>
+        public int PropOffset(string selector)
+        {
+            if (Owner == null)
+            {
+                throw new InvalidOperationException("property " + selector + " used outside a method");
+            }
+            int i = Owner.Props.FindIndex(p => p.Sel == selector);
+            if (i < 0)
+            {
+                throw new InvalidOperationException(Owner.Name + " has no property " + selector);
+            }
+            return 2 * i;
+        }
+
+        /// <summary>A property op from 0x62..0x70; byte form for an offset &lt; 256.</summary>
+        Asm PropOp(int op, string selector)
+        {
+            int offset = PropOffset(selector);
+            return offset < 256 ? Raw((byte)(op | 1), (byte)offset) : Raw((byte)op, (byte)offset, (byte)(offset >> 8));
+        }
+        /// <summary>acc = property.</summary>
+        public Asm PToa(string selector) => PropOp(0x62, selector);
+        /// <summary>property = acc.</summary>
+        public Asm ATop(string selector) => PropOp(0x64, selector);
+        /// <summary>Pushes the property.</summary>
+        public Asm PTos(string selector) => PropOp(0x66, selector);
+        /// <summary>property = the popped stack value.</summary>
+        public Asm STop(string selector) => PropOp(0x68, selector);
+        /// <summary>Increments the property; acc = the new value.</summary>
+        public Asm IpToa(string selector) => PropOp(0x6A, selector);
+        /// <summary>Decrements the property; acc = the new value.</summary>
+        public Asm DpToa(string selector) => PropOp(0x6C, selector);
+        /// <summary>Increments the property and pushes the new value.</summary>
+        public Asm IpTos(string selector) => PropOp(0x6E, selector);
+        /// <summary>Decrements the property and pushes the new value.</summary>
+        public Asm DpTos(string selector) => PropOp(0x70, selector);
+
         Asm Rel(int op, string sym, params byte[] after)
         {
             Fixups.Add((Code.Count + 1, sym, Code.Count + 3 + after.Length));
